Particle effects under a masked UI object are only clipped if they already exist when the component first does its work. An effect spawned under the object later keeps its own shader and draws straight over the mask, however often masking is recalculated. An effect moved elsewhere, for example back to a pool, keeps the clipping it had here.

Scripts that swap effects at runtime need a way to tell the component that its particle systems have changed. New ones should then be clipped like the rest, departed ones released, and destroyed ones should not break later recalculation. Existing callers should see no other difference.

The cause is the condition around the gathering step. ModifyMaterial looks for child particle systems only while m_renderers is null, and the first thing it does inside that block is create the list. From then on the block is closed for the life of the component. RecalculateMasking sets m_isDirty and runs ModifyMaterial again, but it can only work on renderers found the first time.

Take an object with one effect at load time. The first pass leaves m_renderers with one entry. A script then instantiates a second effect under the same object and calls RecalculateMasking. Today m_renderers is not null, so nothing is searched, the count stays at 1, and the newcomer keeps a shader such as Particles/AdditiveNoFog with no stencil test. With the new lines, calling RefreshParticles sets m_needCollect, the search runs again, the second renderer is not yet in the list, and it goes through the same treatment as the first. The count becomes 2.

The tempting shortcut is to set the list back to null and let the old block run again. That is wrong for renderers already known. As the header comment says, a masked renderer carries a stencil-wrapped copy of its base material, so gathering it afresh would take that copy for the base. If the mask later went away, the renderer would be given back a material that still tests the stencil. So the gathering has to be incremental: a renderer already in m_renderers is skipped, and its remembered base stays as it is.

I also consider gathering on every RecalculateMasking. That would need no new call, but it walks the hierarchy each time a mask changes and alters what existing callers get from a plain recalculation. Reacting to Unity's child-change message is no better, since it covers only direct children and effects are often nested deeper. An explicit request is cheap and predictable. Replacing the null check with a flag that starts as true keeps the first pass as it is now, and creating the lists with the component means the helper never meets a missing one.

Effects that leave need care too. Before searching, ReleaseLostRenderers walks the two lists backwards, so removing an index does not disturb those still to be visited, and both lists lose the same index, so they stay paired. A renderer that is still alive but no longer under this transform gets its base material back before it is forgotten. With two known effects, one of them moved to a pool object elsewhere, a refresh leaves a count of 1 and the pooled one without this object's stencil test. Its shader remains the LGui variant, because that is the material remembered as its base. If it comes back later that does no harm, since SharedReplace maps LGui names to themselves.

I test membership with IsChildOf and not by looking for the renderer in the search result. GetComponentsInChildren, called as it is here, skips inactive objects, so a known effect that is merely switched off would look as if it had left and would lose its entry. IsChildOf ignores the active state. The other side of this is that a new effect which is inactive during the refresh is not picked up; the script has to refresh after activating it, just as an inactive effect is passed over at load time today.

Destruction has its own timing. Destroy takes effect at the end of the frame, so a script that destroys the old effect, instantiates the new one and refreshes at once still has the old renderer alive and in place during the refresh. It stays listed, and the next recalculation would meet a dead object and probably throw when it touches its material. The loop therefore skips renderers that compare equal to null, and the next refresh drops them from the lists.

Calling order matters when an effect moves from one such component to another. If the new owner refreshes first, it would take the old owner's stencil copy as the base. The comment on RefreshParticles therefore asks for the old owner to be refreshed first.

A refresh before Loaded is harmless. ModifyMaterial returns on m_isLoaded before it reaches the flag, which stays set, and the first real pass gathers everything.

A test should pin down four things: an effect added after load is clipped once a refresh is made; a known effect still has its original base material after several refreshes; an effect moved out gets that base back while one merely deactivated keeps its entry; and a recalculation one frame after destroying a known effect completes and still treats the others.

@@ -1,8 +1,9 @@
 /*
  * Lets particle systems under a UI object be clipped by enclosing UI masks through stencil
  * testing. Nothing happens until Loaded is called; after that, ModifyMaterial gathers the child
- * particle renderers once, switches their shaders to LGui variants and remembers their base
- * materials. Each RecalculateMasking then gives every renderer either a stencil-wrapped copy of
+ * particle renderers, switches their shaders to LGui variants and remembers their base materials.
+ * RefreshParticles brings that list up to date when particle systems are added or taken away
+ * later. Each RecalculateMasking gives every renderer either a stencil-wrapped copy of
  * its base material or the base material itself, depending on the current mask depth.
  */
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         RecalculateMasking();
     }
 
+    // Call this after particle systems were added under this object or taken away from it. New ones
+    // are masked like the rest, and ones that moved elsewhere get their base material back. When an
+    // effect moves from one LGuiSetMask to another, refresh the old owner first, so that the new
+    // owner does not take a stencil copy for the base material.
+    public void RefreshParticles()
+    {
+        m_needCollect = true;
+        RecalculateMasking();
+    }
+
     public string SharedReplace(string old)
     {
         // Names that are already LGui versions map to themselves, so running the replacement twice
@@ -48,22 +59,50 @@
         return old;
     }
 
-    List<Renderer> m_renderers;
-    List<Material> m_baseMaterial;
+    // Both lists are parallel: m_baseMaterial[i] belongs to m_renderers[i].
+    List<Renderer> m_renderers = new List<Renderer>();
+    List<Material> m_baseMaterial = new List<Material>();
+
+    // True until the first gathering, and again after each RefreshParticles.
+    private bool m_needCollect = true;
+
+    // Forgets renderers that were destroyed or moved out from under this object.
+    private void ReleaseLostRenderers()
+    {
+        for (int i = m_renderers.Count - 1; i >= 0; i--)
+        {
+            var renderer = m_renderers[i];
+            // IsChildOf also holds for inactive children, so a hidden effect is kept.
+            if (renderer != null && renderer.transform.IsChildOf(transform))
+                continue;
+
+            if (renderer != null && m_baseMaterial[i] != null)
+            {
+                renderer.material = m_baseMaterial[i];
+            }
+            m_renderers.RemoveAt(i);
+            m_baseMaterial.RemoveAt(i);
+        }
+    }
 
     public void ModifyMaterial()
     {
         if (!m_isDirty || !m_isLoaded)
             return;
 
-        if (m_renderers == null)
+        if (m_needCollect)
         {
-            m_renderers = new List<Renderer>();
-            m_baseMaterial = new List<Material>();
+            m_needCollect = false;
+            ReleaseLostRenderers();
             var tmpParticleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
             foreach (var ps in tmpParticleSystems)
             {
                 var renderer = ps.GetComponent<Renderer>();
+                // A known renderer may carry a stencil copy by now; gathering it again would
+                // record that copy as its base material.
+                if (m_renderers.Contains(renderer))
+                    continue;
+
                 if (renderer != null)
                 {
                     // Reading renderer.material gives the renderer its own material instance, so
@@ -89,6 +128,11 @@
         for (int i = 0; i < count; i++)
         {
             var renderer = m_renderers[i];
+            // Destroy takes effect at the end of the frame, so an effect can vanish after the
+            // last refresh. The next refresh drops it from the lists.
+            if (renderer == null)
+                continue;
+
             Material baseMaterial = m_baseMaterial[i];
 
             //设置Mask
